In the 3P mode and phase popup, Up and Down follow the tab order, so from most buttons they step sideways instead of to the row above or below. Once the focus has moved, nothing shows which mode is currently set. Up and Down should go to the adjacent row in the same column, wrapping at the top and bottom. Home and End should go to the ends of the row. The current mode should keep a visible mark from opening onwards. Left, Right, Tab, clicking and the closing behaviour must stay as they are.

The popup lays its buttons out as a grid, in columns at x 6, 75 and 144 with rows going down to y 178, but the keyboard does not know about that grid. The class does nothing with keys itself, so an arrow key that the focused button does not claim goes to the standard container handling. That handling treats Right and Down as "next control" and Left and Up as "previous control", both in tab order.

Tab order runs left to right along each row, which suits Left and Right and is wrong for Up and Down. With the focus on usMode2PCA, the first button of the second row, pressing Down today goes to usMode2PAB beside it. Someone looking at the popup expects usMode1PLNA directly underneath. Getting from the top of the grid to the bottom takes a walk through every button in between.

The second gap is in WorkOnOpening. It finds the button whose Tag equals Value and calls Select on it, and that is the only sign of the current mode. Focus is a poor sign, because it leaves with the first arrow key. From then on the popup no longer tells which mode is in force, and better arrow keys would only make that happen more often. So I treat the two as one piece of work.

For the grid I want an explicit table, modeRows, holding the buttons by row from top to bottom and by column from left to right. The constructor fills it right after InitializeComponent, since the buttons do not exist earlier. The first row holds only usMode3P, and the other six hold three buttons each, which makes the 19 buttons that the tab indexes 0 to 18 cover.

The alternative the code suggests is to work the neighbours out from Location, comparing x and y values. That needs no table, but it ties behaviour to pixel positions, needs a rule for the lone button in the first row, and is harder to read. Another is to renumber the tab indexes down the columns, which would fix Up and Down by breaking Left, Right and Tab. The table costs a duty: whoever moves a button must move its entry too. I put that into the summary above InitializeComponent, where such a move would start.

The place to catch the keys is ProcessDialogKey. A key that the focused control does not treat as input climbs through the parents by that route, and the container's own arrow handling lives in the same method. Overriding it lets me take the four keys I care about and hand everything else to the base. A KeyDown handler per button would need 19 subscriptions and would probably come too late, because arrow keys are normally consumed as dialog keys first.

The position to move from comes from ActiveControl, looked up in the table. The buttons sit directly in a plain Panel, which is not a container in the focus sense, so ActiveControl on this control is the button itself. If no mode button is active, the lookup fails and the key goes to the base as it does today. That can happen when Value matches no Tag and nothing has been focused yet, and I see no need to invent a starting point for it.

Modifiers need a little care. The framework handles arrows whenever neither Control nor Alt is held, so Shift with an arrow also moves the focus. I use the same test and then look at the key code alone. Otherwise Shift with Down would still follow the tab order while plain Down follows the column, which would be an odd split.

The movement itself sits in one helper that wraps the row and limits the column. Wrapping keeps what the framework already does at the ends of the tab order: Down on usMode1P2FCC, the last button, reaches usMode3P both today and afterwards. Limiting the column matters only for the first row, where every column lands on usMode3P. A later Down from there goes to the first column, because I do not remember where the focus came from. That would take extra state for a single short row.

Take Value set to Mode_1P2F_CC, the Tag of usMode1P2FCC. Today WorkOnOpening selects that button and its border stays ButtonFace. Pressing Up then goes to usMode1P2FCB on its left, and no button shows the set mode any more. With the table, the active position is row index 6, column index 2, so Up gives row 5, column 2, which is usMode1P2FBC. Home from the starting button gives usMode1P2FCA. In both cases usMode1P2FCC keeps its Highlight border.

For the mark I use BorderColor, which the buttons already have and which InitializeComponent sets to ButtonFace on each of them. Highlight is a system colour, so it follows the user's theme like the other colours here. Changing the back colour would be louder and could hurt the contrast of the text. UserButton probably repaints when BorderColor changes and draws its focus separately from the border; both should be checked on screen.

WorkOnOpening has to set the border on every button and not only on the match. The host may well keep one popup and open it many times with different values, and a mark from an earlier opening would otherwise remain next to the new one. If no Tag equals Value, all borders return to ButtonFace and the selection is left alone, as now. The search still goes through the child controls of panel1 in the same order, so the button that gets selected is the same one as before. I turn that sequence into a list because it is now used twice.

Moving with the keys must not touch Value. Value changes when a button is clicked, and the host reads it when Closing fires, so a user who moves around and then leaves the popup should not have changed the mode. That is also why the mark belongs to the opening and not to the focus: it shows what is set, while the focus shows what would be chosen next. The click handler stays untouched, and the members the host uses keep their names and signatures.

A test should pin down a few moves through a small subclass that exposes ProcessDialogKey, probably with the popup on a shown form so that Select takes effect. Worth covering are Up and Down in the middle of the grid, the wrap in both directions, entering the first row from the third column, Home and End in a full row, and Left and Right still crossing from one row to the next. For the mark, I would open twice with different values and check that exactly one button has the Highlight border, then open with a value no button holds and check that none has it.

@@ -4,6 +4,9 @@
  * ItemClicked, so the host can read the choice and close the popup. WorkOnOpening goes the other
  * way: it finds the button whose Tag equals the current Value and selects it. The host should
  * therefore set Value before calling WorkOnOpening.
+ * That button also gets a highlighted border, which stays in place while the focus moves. Up and
+ * Down move the focus between the rows of the grid, Home and End go to the ends of a row, and
+ * none of these keys changes Value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,19 @@
         private Presentation.UserButton usMode1P2FAB;
         private Presentation.UserButton usMode1P2FAA;
 
+        /// <summary>
+        /// Border of the button that holds the current Value. All other buttons have the normal
+        /// border, which is the one that InitializeComponent gives them.
+        /// </summary>
+        private static readonly System.Drawing.Color CurrentBorderColor = System.Drawing.SystemColors.Highlight;
+        private static readonly System.Drawing.Color NormalBorderColor = System.Drawing.SystemColors.ButtonFace;
+
+        /// <summary>
+        /// The mode buttons as they stand on screen: rows from top to bottom, and the buttons of
+        /// each row from left to right. Rows may differ in length.
+        /// </summary>
+        private readonly Presentation.UserButton[][] modeRows;
+
         public object Source { get; set; }
         /// <summary>
         /// Written by the click handler and read by WorkOnOpening to mark the current choice.
@@ -52,6 +68,18 @@
         public PopupModeAndPhaseCT3P()
         {
             InitializeComponent();
+
+            // Keyboard movement follows this table, so it must match the button locations.
+            this.modeRows = new Presentation.UserButton[][]
+            {
+                new[] { this.usMode3P },
+                new[] { this.usMode2PCA, this.usMode2PAB, this.usMode2PBC },
+                new[] { this.usMode1PLNA, this.usMode1PLNB, this.usMode1PLNC },
+                new[] { this.usMode1PLLA, this.usMode1PLLB, this.usMode1PLLC },
+                new[] { this.usMode1P2FAA, this.usMode1P2FAB, this.usMode1P2FAC },
+                new[] { this.usMode1P2FBA, this.usMode1P2FBB, this.usMode1P2FBC },
+                new[] { this.usMode1P2FCA, this.usMode1P2FCB, this.usMode1P2FCC },
+            };
 
             // Tags must be set after InitializeComponent, because the buttons do not exist before
             // it runs. The Tag is the only link between a button and its mode.
@@ -76,6 +104,67 @@
             this.usMode1P2FCC.Tag = Modbus.A2300.Config.ModeAndPhaseCT3P.Mode_1P2F_CC;
         }
 
+        /// <summary>
+        /// Handles Up, Down, Home and End by the grid. Left, Right and all other keys go to the
+        /// base class, whose arrow handling follows the tab order.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int row, column;
+
+            // Shift is ignored, as in the arrow handling of the base class.
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None
+                && FindActiveButton(out row, out column))
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                        SelectButton(row - 1, column);
+                        return true;
+                    case Keys.Down:
+                        SelectButton(row + 1, column);
+                        return true;
+                    case Keys.Home:
+                        SelectButton(row, 0);
+                        return true;
+                    case Keys.End:
+                        SelectButton(row, this.modeRows[row].Length - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Finds the grid position of the active button; false if no mode button is active.
+        /// </summary>
+        private bool FindActiveButton(out int row, out int column)
+        {
+            var active = this.ActiveControl as Presentation.UserButton;
+
+            for (row = 0; row < this.modeRows.Length; row++)
+            {
+                column = Array.IndexOf(this.modeRows[row], active);
+                if (column >= 0)
+                    return true;
+            }
+
+            row = -1;
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the button at a grid position. The row may be one step outside the grid and
+        /// then wraps around; a column past the end of a short row means its last button.
+        /// </summary>
+        private void SelectButton(int row, int column)
+        {
+            var buttons = this.modeRows[(row + this.modeRows.Length) % this.modeRows.Length];
+            buttons[Math.Min(column, buttons.Length - 1)].Select();
+        }
+
         private void ubDefault_Click(object sender, EventArgs e)
         {
             var src = sender as Control;
@@ -100,11 +189,17 @@
         public void WorkOnOpening()
         {
             // The nullable Tag is compared with Value through lifted equality. If no Tag matches,
-            // or no button is found, target stays null and nothing is selected.
-            var target = panel1.Controls
+            // or no button is found, target stays null and nothing is selected or marked.
+            var buttons = panel1.Controls
                 .OfType<Presentation.UserButton>()
+                .ToList();
+            var target = buttons
                 .Where((f) => (f.Tag as Modbus.A2300.Config.ModeAndPhaseCT3P?) == this.Value)
                 .FirstOrDefault();
+
+            // Every border is set, so that a mark from an earlier opening does not remain.
+            foreach (var button in buttons)
+                button.BorderColor = (button == target) ? CurrentBorderColor : NormalBorderColor;
 
             if (target != null)
                 target.Select();
@@ -122,7 +217,8 @@
         /// <summary>
         /// The buttons are 65 by 23 and sit in columns at x 6, 75 and 144, on rows at y 6 through
         /// 178. TabIndex 0 to 18 runs left to right along each row, and every button's Click goes
-        /// to ubDefault_Click.
+        /// to ubDefault_Click. A button that moves to another row or column here must also move in
+        /// the modeRows table of the constructor.
         /// </summary>
         private void InitializeComponent()
         {
